Init is supposed to be all-or-nothing, but today it is not. FillDetail swaps in an empty list before either query runs. If a row fails part way through, for example a null customer id or a bad Money value, the static list keeps whatever rows were read before the failure. Any GetData call made after the exception then returns a partial, mixed set.

A failed load should leave nothing half-built behind. After a failed Init, GetData should return exactly what the last successful Init loaded, or still fail if no load has ever succeeded.

The two nearly identical row-reading loops should also share one definition, so the two sources cannot drift apart.

FillDetail begins by assigning a fresh empty list to the static detailList. It then runs the V_Account_Business query and appends one AccrualIncomeDetail per row. After that it runs the Account_Example query and appends more rows, each carrying Xid as its PeriodKey. Everything sits inside a try whose catch only rethrows.

The closing comment says a failure is rethrown "so no report is built from a partly filled list". That is only half true. The exception does reach the caller, but detailList has already been replaced and partly filled by the time it is thrown. Nothing undoes that.

There are several ways to fail mid-load, and the code's own comments name some of them. A DBNull CustomerId makes the as-cast yield null, so ToLower throws. decimal.Parse on an odd Money string throws. The cast of RecordTime to DateTime throws on DBNull.

Here is a concrete case. An earlier Init loaded October and left 120 rows. A second Init for November reads 80 rows from the first query. The second query then hits a null SubBook on its eleventh row. The exception propagates, but detailList now holds 90 November rows. If the caller catches the exception and carries on, GetData() returns those 90. GetData(string.Empty, 11) returns however many of them fall in month 11.

That is worse than either alternative. It is not the old data, and it is not the complete new data. The missing rows are silently the ones from the second source, the rows with a PeriodKey.

The fix is to build into a local list and assign detailList only after both queries have been read completely. With that in place, the same November failure leaves detailList pointing at the untouched October list of 120 rows, and the exception still propagates. On the very first Init, a failure leaves detailList null as it was before. A caller that ignores the exception then gets a NullReferenceException from GetData, where today it gets a partial array.

That is a visible difference, so the header comment and a doc comment on GetData() must say so. I prefer this to a second option: keeping the list in place and clearing it inside the catch. That option would still expose a half-built list to any reader while the load is running, and it would throw away a good previous load for no gain.

Once the list is local, the try/catch that only rethrows adds nothing, and its comment becomes misleading. I drop it. Exceptions reach callers exactly as they do today, with the same types and from the same rows, because the same expressions are evaluated in the same order.

The duplication between the two loops is the other half of the rewrite. The mapping of CustomerId, RecordTime, Money and MoneyType is written out twice, and only the second loop also reads Xid. I move that mapping into one private helper that takes the target list, the SQL text and a flag saying whether to read Xid into PeriodKey. The two comments about lower-casing and banker's rounding move with the code they describe.

I keep the helper private and leave every public signature unchanged. EmailReport's Init followed by three GetData calls behaves the same on success. So do the test helpers that call Init over one month or over October and November 2026.

The flag, rather than checking whether the table has an Xid column, matters for the first source. The first query is "select *", and I do not want a stray Xid column in that view to start filling PeriodKey there. Today those rows get no PeriodKey, and the header comment documents that.

Row order stays the same: all V_Account_Business rows first, in reader order, then all Account_Example rows. Callers that depend on array order see no change. The SQL strings, the "xxx" table name passed to Tools.GetDataSet and the rounding are copied unchanged. The first query string and the second query with its comment both keep their exact text.

One edge case is an empty result from both queries. The local list is then empty, and it still replaces the previous list, just as an empty successful load does today. Concurrent readers are not a goal here. Still, a reader can now only ever see a complete list, because the assignment of the reference is the last step.

A test should pin down several things. After a successful Init, a second Init that fails in the second query leaves GetData() returning exactly the first load's array, same count and same rows. An Init that fails on the first call leaves GetData throwing. Rows from V_Account_Business still have a null PeriodKey, while Account_Example rows carry their Xid. The existing LoadTests range of October and November 2026 should give the same count as before the rewrite.

@@ -1,9 +1,11 @@
 /*
  * Loads income detail rows for a date range from two queries into one static list, and hands out
  * new arrays from that list, either whole or filtered by division and month. Init must run before
- * either GetData overload, because detailList stays null until FillDetail creates it. Each Init
- * replaces the list rather than adding to it. Rows from V_Account_Business get no PeriodKey, while
- * rows from Account_Example take Xid as their PeriodKey.
+ * either GetData overload, because detailList stays null until the first Init that succeeds. Each
+ * Init builds a fresh list and puts it in place only after both queries have been read in full, so
+ * it replaces the list rather than adding to it, and a failed Init leaves the list from the last
+ * successful Init untouched (or null if none has succeeded). Rows from V_Account_Business get no
+ * PeriodKey, while rows from Account_Example take Xid as their PeriodKey.
  */
 namespace AccrualAccountingReport
 {
@@ -21,6 +23,10 @@
             FillDetail(begin, end);
         }
 
+        /// <summary>
+        /// Returns every detail of the last Init that completed; rows read by an Init that threw
+        /// are never visible here.
+        /// </summary>
         public static AccrualIncomeDetail[] GetData()
         {
             return detailList.ToArray();
@@ -50,44 +56,44 @@
 
         private static void FillDetail(DateTime begin, DateTime end)
         {
-            try
+            // Both queries fill a local list first. detailList only changes once every row of both
+            // has been read, so an exception leaves GetData seeing the last complete load and no
+            // report is built from a partly filled list.
+            List<AccrualIncomeDetail> list = new List<AccrualIncomeDetail>();
+            string sqlCmd = string.Format("select * from V_Account_Business where RecordTime >= '{0}' and RecordTime< '{1}'", begin, end);
+            AddRows(list, sqlCmd, false);
+            // Only rows whose SubClass is N'消费' and whose MoneyType is not 'RSB' are read, and
+            // SubBook is renamed to CustomerId so the same column names fill each item.
+            sqlCmd = string.Format("SELECT  SubBook AS CustomerId, RecordTime, Money, MoneyType,Xid FROM dbo.Account_Example WHERE  (RecordTime >= '{0}') and (RecordTime< '{1}') and (SubClass = N'消费') AND (MoneyType <> 'RSB') ", begin, end);
+            AddRows(list, sqlCmd, true);
+            detailList = list;
+        }
+
+        /// <summary>
+        /// Runs sqlCmd and appends one detail per row to list, in reader order. The query must
+        /// return CustomerId, RecordTime, Money and MoneyType, and also Xid when readPeriodKey is
+        /// true; otherwise PeriodKey is left unset.
+        /// </summary>
+        private static void AddRows(List<AccrualIncomeDetail> list, string sqlCmd, bool readPeriodKey)
+        {
+            DataSet dataSet = Tools.GetDataSet(sqlCmd, "xxx");
+            foreach (DataRow row in dataSet.Tables["xxx"].Rows)
             {
-                detailList = new List<AccrualIncomeDetail>();
-                string sqlCmd = string.Format("select * from V_Account_Business where RecordTime >= '{0}' and RecordTime< '{1}'", begin, end);
-                DataSet dataSet = Tools.GetDataSet(sqlCmd, "xxx");
-                foreach (DataRow row in dataSet.Tables["xxx"].Rows)
+                AccrualIncomeDetail item = new AccrualIncomeDetail();
+                // Lower-casing puts ids in the same form as the keys CustomerFactory builds. A
+                // DBNull id makes the as-cast yield null, so ToLower throws and the whole load
+                // fails.
+                item.CustomerId = (row["CustomerId"] as string).ToLower();
+                item.TimePoint = (DateTime) row["RecordTime"];
+                // decimal.Round to two places uses banker's rounding, so 1.005 gives 1.00 and
+                // 1.015 gives 1.02.
+                item.Income = decimal.Round(decimal.Parse(row["Money"].ToString()), 2);
+                item.IncomeType = row["MoneyType"] as string;
+                if (readPeriodKey)
                 {
-                    AccrualIncomeDetail item = new AccrualIncomeDetail();
-                    // Lower-casing puts ids in the same form as the keys CustomerFactory builds. A
-                    // DBNull id makes the as-cast yield null, so ToLower throws and the whole load
-                    // fails.
-                    item.CustomerId = (row["CustomerId"] as string).ToLower();
-                    item.TimePoint = (DateTime) row["RecordTime"];
-                    // decimal.Round to two places uses banker's rounding, so 1.005 gives 1.00 and
-                    // 1.015 gives 1.02.
-                    item.Income = decimal.Round(decimal.Parse(row["Money"].ToString()), 2);
-                    item.IncomeType = row["MoneyType"] as string;
-                    detailList.Add(item);
+                    item.PeriodKey = row["Xid"] as string;
                 }
-                // Only rows whose SubClass is N'消费' and whose MoneyType is not 'RSB' are read, and
-                // SubBook is renamed to CustomerId so the same column names fill each item.
-                sqlCmd = string.Format("SELECT  SubBook AS CustomerId, RecordTime, Money, MoneyType,Xid FROM dbo.Account_Example WHERE  (RecordTime >= '{0}') and (RecordTime< '{1}') and (SubClass = N'消费') AND (MoneyType <> 'RSB') ", begin, end);
-                dataSet = Tools.GetDataSet(sqlCmd, "xxx");
-                foreach (DataRow row in dataSet.Tables["xxx"].Rows)
-                {
-                    AccrualIncomeDetail item = new AccrualIncomeDetail();
-                    item.CustomerId = (row["CustomerId"] as string).ToLower();
-                    item.TimePoint = (DateTime) row["RecordTime"];
-                    item.Income = decimal.Round(decimal.Parse(row["Money"].ToString()), 2);
-                    item.IncomeType = row["MoneyType"] as string;
-                    item.PeriodKey = row["Xid"] as string;
-                    detailList.Add(item);
-                }
-            }
-            catch (Exception)
-            {
-                // A failure is rethrown, so no report is built from a partly filled list.
-                throw;
+                list.Add(item);
             }
         }
     }
